The physics timing display forgets a slow step almost at once. The coloured bar shows only the worst duration since the last draw, so a single spike is replaced as soon as the next steps are measured and is easily missed. Keep the bar as it is, and next to it show the recent physics steps individually, oldest to newest, on the same scale and with the same colours, for a few seconds of play at the default physics rate. Also show the worst of those durations in milliseconds, since a very long bar runs off the screen. When every recent step is fast, nothing extra should appear.

The display measures each physics step with the real-time clock and keeps one number, `lastDiff`. The first sample after a reset overwrites it and later ones raise it through `Mathf.Max`. `OnGUI` sets `startedRecording` to false every time it runs, so the maximum covers only the steps between two GUI calls. That suits a live reading, but the value has no memory beyond that.

Two steps show the cost. Say one takes 0.003 s and the next, after a draw, takes 0.0004 s. The first gives a value of 300, which is fully red and opaque, 300 px tall. The second replaces it with 40, which is below the 50 where alpha starts to rise, so the bar becomes invisible. The spike is on screen only until the following step is drawn, and whoever is playing has to be looking at that corner at that moment. Occasional hitches are precisely what a tool like this should catch.

The smallest remedy would be to hold the maximum longer, for instance by resetting it on a timer. I decide against that because it changes what the existing bar means, and it still folds several steps into one figure: one hitch and a run of slow steps would look the same. Keeping the individual durations answers both questions, how bad and how often, and leaves the live bar alone.

The natural place to store a sample is `endPhysics`, right where `diff` is folded into `lastDiff`. Storing there gives one entry per measured step. Sampling `lastDiff` from `OnGUI` instead would be wrong in both directions: it would merge steps when several run between draws, and it would repeat an old value when none has run, since `lastDiff` is not cleared on reset. `OnGUI` is also called for more than one event per frame, so its calls are a poor clock.

A fixed array of 150 floats used as a ring is enough. Unity's default fixed step is 0.02 s, so that covers about three seconds. The slot to be written next is also the oldest, so reading from `historyNext` onwards with a modulo yields oldest to newest. Slots not yet written hold 0, which maps to zero alpha, so the graph needs no separate count while it fills. If physics stops, for example while time is paused, nothing is written and the graph simply freezes, which is handy for looking at a spike.

The scale and colour rules now have to serve two kinds of bar, so they move out of `OnGUI` into `barHeight` and `barColor` with the same constants. The live bar at 10, 10 with width 10 therefore gets the same height and colour as before: 0.0015 s still gives 150 px, halfway between green and red, fully opaque. The graph starts at x 30, leaving a 10 px gap, and uses 2 px per step, 300 px in all. In the example above, the 0.003 s step stays as a red 300 px column that wanders left for the next 149 steps, while the 0.0004 s step draws nothing.

At 100 px per millisecond a 20 ms hitch is 2000 px tall, beyond many windows, and its length can no longer be read. Squeezing the graph would break the shared scale, so I write the worst retained duration beside it; for the example it reads "3.0 ms". It appears only when that worst step would itself be visible, so when all retained steps take 0.5 ms or less the screen stays as empty as it is now. The text builds a small string on each repaint, which I accept because it happens only while something slow is in the history.

Drawing up to 150 boxes is only useful during a repaint, so the graph returns early for other events. Invisible steps are skipped too, which in a healthy game is most of them. None of this drawing falls between the start mark and the end mark of a step, so it should not inflate the measured durations directly. `GUIDrawRect` puts `GUI.color` back to white after each bar, so the label is not tinted.

The game's mode tests add this component under the name "performance" and assert that exactly one exists; that keeps working, since it remains a plain component with no new setup. A test of the new behaviour should pin down that one slow step followed by fast ones remains in the history for 149 further steps and is gone after the 150th, that the order is still oldest first after the ring wraps, and that a history of only fast steps draws neither bars nor text. The header comment should also describe the history, because it currently explains the display as a single bar.

@@ -2,7 +2,9 @@
  * Measures the real time each physics step takes and draws the worst recent duration as a coloured
  * bar. FixedUpdate marks the start. The coroutine resumes after WaitForFixedUpdate, which is after
  * the physics step, and marks the end. lastDiff keeps the maximum since the last OnGUI, and each
- * OnGUI call restarts recording. The object survives scene loads.
+ * OnGUI call restarts recording. Every step also goes into a history of the latest steps, which is
+ * drawn as a graph to the right of the bar, so a single slow step stays visible after the bar has
+ * moved on. The object survives scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,12 @@
     float physicsStart;
     float lastDiff;
 
+    // Durations in seconds of the latest steps, used as a ring. historyNext is the slot written
+    // next, which is also the oldest one. Slots not written yet are 0 and therefore invisible.
+    const int historyLength = 150;
+    readonly float[] history = new float[historyLength];
+    int historyNext;
+
     void log(string text) { Debug.Log(physicsStep + " " + text); }
 
     void beginPhysics() {
@@ -46,6 +54,8 @@
         // The first sample after a reset replaces the old value, and later ones keep the maximum.
         if(!startedRecording) { startedRecording = true; lastDiff = diff; }
         else lastDiff = Mathf.Max(lastDiff, diff);
+        history[historyNext] = diff;
+        historyNext = (historyNext + 1) % historyLength;
         physicsStarted = false;
       }
     }
@@ -56,12 +66,8 @@
     public void OnGUI() {
       startedRecording = false;
       physicsStarted = false;
-      // Seconds ×1000 gives milliseconds, and ×100 makes 100 px per ms. The bar is green at 1 ms
-      // and red at 2 ms or more. It is invisible at 0.5 ms or less and opaque from 1.5 ms.
-      float value = lastDiff * 1000 * 100;
-      var color = Color.Lerp(Color.green, Color.red, Mathf.InverseLerp(100, 200, value));
-      color.a = Mathf.InverseLerp(50, 150, value);
-      GUIDrawRect(new Rect(10, 10, 10, value), color);
+      GUIDrawRect(new Rect(10, 10, 10, barHeight(lastDiff)), barColor(lastDiff));
+      drawHistory();
     }
 
     static GUIStyle _staticRectStyle;
@@ -77,6 +83,41 @@
       // The colour is reset so later GUI drawing is not tinted.
       GUI.color = Color.white;
     }
+
+    // Seconds ×1000 gives milliseconds, and ×100 makes 100 px per ms.
+    static float barHeight(float seconds) { return seconds * 1000 * 100; }
+
+    // A bar is green at 1 ms and red at 2 ms or more. It is invisible at 0.5 ms or less and opaque
+    // from 1.5 ms.
+    static Color barColor(float seconds) {
+      float value = barHeight(seconds);
+      var color = Color.Lerp(Color.green, Color.red, Mathf.InverseLerp(100, 200, value));
+      color.a = Mathf.InverseLerp(50, 150, value);
+      return color;
+    }
+
+    const int historyLeft = 30;
+    const int historyBarWidth = 2;
+
+    // Draws one bar per recorded step, oldest on the left, on the same scale as the live bar.
+    void drawHistory() {
+      // OnGUI also runs for layout and input events, where nothing is painted.
+      if (Event.current.type != EventType.Repaint) { return; }
+      float worst = 0;
+      for (int i = 0; i < historyLength; i++) {
+        float seconds = history[(historyNext + i) % historyLength];
+        worst = Mathf.Max(worst, seconds);
+        var color = barColor(seconds);
+        if (color.a > 0) {
+          GUIDrawRect(new Rect(historyLeft + i * historyBarWidth, 10, historyBarWidth, barHeight(seconds)), color);
+        }
+      }
+      // A very slow step makes a bar longer than the screen, so the worst duration is also written.
+      if (barColor(worst).a > 0) {
+        int right = historyLeft + historyLength * historyBarWidth;
+        GUI.Label(new Rect(right + 10, 10, 100, 20), (worst * 1000).ToString("0.0") + " ms");
+      }
+    }
     #endregion
   }
 }
